An event entry of a combined event carries a flag for whether competition record data exists. The flag can be overwritten after the entry has been read from its query row, and from then on the value the row gave is gone. Screen code therefore cannot ask an entry whether its record state has moved since it was read, and has to keep its own copy beside it. Let an entry report that, give back the starting value, return to it, and take the current value as the new starting point after a save. Existing members must behave as they do now.

The entry is a small holder. Its constructor takes a SQL_SEL1202Unit, copies the values through the properties, and from then on, as the comment at the top says, keeps no link to the row. Each property is described there as a plain get/set over its own field with no checks. That is fine for reading, but it means that writing a property destroys the only copy of what the row said.

For most of the values this hardly matters. The event number, the name and the two category codes describe the event itself, and a screen that works on results probably has little cause to change them. KYOGIFLG is different in kind: it says whether competition record data exists, so it describes the state of stored data, and that state is what entering or clearing results would move. It is the one value where the difference between "as read" and "as it is now" carries meaning, because it separates an event that has just gained records from one that already had them.

Take a row whose KYOGIFLG is 0. Today the constructor stores 0, and if a caller then sets KYOGIFLG to 1, the entry holds 1 and nothing else. An entry built from a row with 1 and never touched looks exactly the same. With the new lines the first entry still returns 1 from KYOGIFLG, but IsKyogiflgChanged returns true and GetKijunKyogiflg returns 0. The untouched entry returns false and 1. The two cases can finally be told apart from the entry alone.

The cause is simply that there is one field where two facts are needed, so I add a second private int, kijunkyogiflg, which holds the starting value. Writing KYOGIFLG does not touch it. Only AcceptKyogiflg moves it, by copying the current flag into it, and the constructor calls that same method once at the end, so there is a single rule for how the starting value comes about.

I considered keeping a reference to the row and comparing against it. That would undo the stated design of an object that holds plain values and no link to its source, it would keep every row alive as long as its entry, and the answer would shift if somebody altered the row later. It would also leave no clean way to move the starting point after a save. One extra int is cheaper and stays fixed until it is told otherwise.

I also considered a boolean that the KYOGIFLG setter turns on. It would be wrong in a quite ordinary case: the flag goes from 0 to 1 and back to 0, and the entry would still claim a change although it is back where it began. Comparing the two fields gives false there, which is the useful answer. It also lets the setter stay the plain assignment that the top comment promises.

The comparison uses inequality only. The flag is an int, and nothing in these lines fixes which numbers stand for "exists" and "does not exist", so I do not want to build a reading of 0 and 1 into the class. If a third value is in use somewhere, a move from 1 to 2 counts as a change too. It is also the reason for GetKijunKyogiflg: with only two values a caller could deduce the earlier one, with more it could not.

Going back and moving on are both needed. RestoreKyogiflg writes the starting value into KYOGIFLG, which suits a cancelled input. AcceptKyogiflg suits a successful save, after which the entry may well live on. Without it, an entry saved with 1 over a starting 0 would keep reporting a change, and a second save might repeat work already done. After accepting, the same entry gives false and a starting value of 1, and a later restore goes back to 1, not to the 0 from the row.

I make all four of these methods, even though the class otherwise exposes its values as properties. If a screen binds these entries to a grid that builds its columns from public properties, another property would put an extra column on the screen without anyone asking for it. Whether any screen does so still has to be checked, but methods avoid the question, and two of the four are actions anyway.

Construction order gains one constraint. The comment on the constructor says the five assignments are independent and may stand in any order, and that remains so among themselves. The call to AcceptKyogiflg, however, reads the flag through KYOGIFLG and has to come after it; placed first, it would record the field's default of 0, and a row with 1 would yield an entry that reports a change from birth. The constructor comment needs to say this. The top comment has to mention the second copy of the flag as well, and the note on KYOGIFLG should say that setting it leaves the starting value alone.

For existing callers nothing moves. The constructor keeps its signature and still fills the same properties from the same members of the row, reading each of them once, since the starting value is taken from the entry and not from the row a second time. A null unit still fails at the first member read, before the new call is reached. KYOGIFLG keeps its type and its accessors.

Tests should pin a fresh entry from a row with 0 and another from a row with 1, both unchanged and each with its own starting value; the second one guards the order in the constructor. Then 0 set to 1 should report a change with a starting value of 0, setting it back to 0 should report none, and restoring from 1 should leave KYOGIFLG at 0. Accepting at 1 should clear the change, and a following set to 0 and restore should end at 1. One more check that writing SYUMOKUNO does not count as a change would fix the scope to the flag.

@@ -2,8 +2,9 @@
  * Holds one event entry of a combined-event competition as five plain values copied from a
  * SQL_SEL1202Unit query row: event number, event name, event and record category codes, and the
  * flag for whether competition record data exists. The constructor reads the row once and stores
- * each value through its property. After that the object keeps no link to the row, and each
- * property is a plain get/set over its own field with no checks.
+ * each value through its property, then keeps a second copy of the flag as its starting value, so
+ * that a later change of the flag can be seen, accepted or taken back. After that the object keeps
+ * no link to the row, and each property is a plain get/set over its own field with no checks.
  */
 using System;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
@@ -33,6 +34,12 @@
         private	int kyogiflg;
 
         /// <summary>
+        /// 競技記録情報の有無フラグの基準値。
+        /// </summary>
+        // Moved only by AcceptKyogiflg. Writing KYOGIFLG leaves it as it is.
+        private	int kijunkyogiflg;
+
+        /// <summary>
         /// 種目区分。
         /// </summary>
         private	int syumokukubun;
@@ -48,7 +55,8 @@
 
         /// <summary>
         /// The unit argument must not be null, since each of its members is read directly. The five
-        /// assignments are independent of each other, so their order does not matter.
+        /// assignments are independent of each other, so their order does not matter. The call to
+        /// AcceptKyogiflg must come after them, since it takes the flag from KYOGIFLG.
         /// </summary>
         public ItemsDataUnit(SQL_SEL1202Unit unit)
         {
@@ -57,6 +65,9 @@
             SYUMOKUKUBUN	= unit.SYUMOKUKUBUN;
             KIROKUKUBUN		= unit.KIROKUKUBUN;
             KYOGIFLG		= unit.KYOGIFLG;
+
+            // The flag as read is the starting value, so a new entry reports no change.
+            AcceptKyogiflg();
         }
 
         #endregion
@@ -97,6 +108,7 @@
 
         /// <summary>
         /// 競技記録情報の有無フラグを取得/設定します。
+        /// 設定しても基準値は変わりません。
         /// </summary>
         public int KYOGIFLG
         {
@@ -139,6 +151,51 @@
                 this.kirokukubun= value;
             }
         }
+		#endregion
+
+		#region メソッド
+
+        // These are methods and not properties, so that a grid which builds its columns from the
+        // public properties gets no extra column.
+
+        /// <summary>
+        /// 競技記録情報の有無フラグが基準値から変更されているかどうかを取得します。
+        /// </summary>
+        /// <returns>基準値と異なる場合はtrue、同じ場合はfalse。</returns>
+        public bool IsKyogiflgChanged()
+        {
+            // Only the difference counts. No meaning is given to the single flag values, and a
+            // flag that was set back to its starting value is not a change.
+            return this.kyogiflg != this.kijunkyogiflg;
+        }
+
+        /// <summary>
+        /// 競技記録情報の有無フラグの基準値を取得します。
+        /// </summary>
+        /// <returns>読込時、または最後に確定した時点のフラグ。</returns>
+        public int GetKijunKyogiflg()
+        {
+            return this.kijunkyogiflg;
+        }
+
+        /// <summary>
+        /// 現在の競技記録情報の有無フラグを新しい基準値として確定します。
+        /// </summary>
+        // Meant for use after a save, when the entry stays in use.
+        public void AcceptKyogiflg()
+        {
+            this.kijunkyogiflg = KYOGIFLG;
+        }
+
+        /// <summary>
+        /// 競技記録情報の有無フラグを基準値に戻します。
+        /// </summary>
+        // After AcceptKyogiflg this goes back to the accepted value, not to the one from the row.
+        public void RestoreKyogiflg()
+        {
+            KYOGIFLG = this.kijunkyogiflg;
+        }
+
 		#endregion
     }
 }
